In RetryUntilCorrect mode a drag-and-drop widget never ends until the learner gets every piece right. Each wrong submit just resets or locks pieces and asks again, so a stuck learner can loop indefinitely and the assessment never receives an event for them. Activity authors need an optional cap on submits. When a wrong submit uses the last allowed attempt, the widget should lock the answers where they lie, show the incorrect result, log an outcome that differs from a last-moment success, and be marked done. Other code should be able to read the remaining attempts and react when they run out. With no cap set, behaviour stays exactly as it is.

Today the RetryUntilCorrect branch of HandleOnSubmit has two outcomes. If correctCount equals the number of drag windows or drop windows, it locks the answers, writes NumberOfAttempts into Assessment.MetricValue, logs a cmEvent, shows the correct window and calls setDone. Otherwise it logs "Retry until complete REPEAT" and walks the drag windows, resetting rejected unlocked ones when AllowResetPositionOnGrade is set and locking accepted ones. It then shows the incorrect window. Nothing in that second path ever locks the widget or calls setDone, so the only exit is a fully correct answer.

The cause is simply that the mode has no notion of a limit. NumberOfAttempts is already incremented at the top of HandleOnSubmit, so the count I need is there. Nothing compares it against anything. I want a third outcome for "wrong, and that was the last try". It should be checked after the success test, so a correct answer on the final attempt still counts as success.

The limit belongs in the controller, not on the widget. The widget is another file, and the header comment already says the retry behaviour is the controller's job. Callers reach the controller through the widget's Controller property, so a public MaxAttempts property on the controller is easy to set from there. I back it with a private maxAttempts field that defaults to 0, meaning unlimited, so every existing widget keeps its endless retry. The setter clamps negative values to 0 with Math.Max, so a negative number cannot turn into an odd limit. Math comes from System, which is already imported. Next to it, a read-only RemainingAttempts returns -1 when there is no limit, and otherwise the limit minus NumberOfAttempts, never below 0. I cast NumberOfAttempts to int there so the subtraction stays an int whatever numeric type the widget probably uses for it.

For the new branch I add an `else if (attemptsExhausted())` between the success branch and the existing "Nope, ya missed" else. attemptsExhausted is true only when maxAttempts is above 0 and NumberOfAttempts has reached it. Because the comparison is `>=`, a limit lowered below the current count mid-activity still ends the widget on the next wrong submit instead of never matching. The body is a small private method, finishOutOfAttempts. It sets LockAnswers on the sender, hides both buttons, shows the incorrect window, clears the correct window, and calls setDone. This mirrors the shape of the two existing finishing paths.

The key decision is that the exhausted branch does not run the reset/lock loop. If it reset rejected pieces, the learner's final arrangement would vanish the moment the widget finished, and they would see an incorrect window over a half-empty board. Leaving the pieces where they lie and relying on LockAnswers freezes the board as it was graded.

Logging is the delicate part. The retry mode's metric is the number of submits it took. If I logged NumberOfAttempts on exhaustion, a limit of 3 would log "3" for someone who failed all three tries. A learner who succeeded on the third try also logs "3", and the rubric could not tell them apart. I considered logging the correct count, as Pretest_SingleAttempt does, but that mixes two meanings under one rubric ID. Logging maxAttempts + 1 keeps the metric's meaning: it reads as "needed more than the allowed submits". It is also ordered sensibly against real successes. The event is built exactly as the success branch builds it, with the same class, priority and instance, and the same empty-RubricID error message. Only the value differs, and only when a limit is set.

I also add a plain C# event, OnAttemptsExhausted, taking the widget, so other code can react, for example by revealing help or moving on. I want it raised after the tallies and updateButtons have run, so handlers see a settled widget. So the retry branch gets a local outOfAttempts flag, set in the new branch. After the existing updateButtons call at the end of the branch, the event fires if the flag is set and there are subscribers. Firing it inside finishOutOfAttempts would let handlers observe stale tallies.

For the rest of the branch I check what the new path inherits. The tallies still run: correctCount and dragWindows.Count minus correctCount, which is right for a final wrong submission. updateButtons runs too. Because LockAnswers is now true, it computes both ShowResetButton and ShowSubmitButton as false, matching what finishOutOfAttempts set. If every drop window is filled, updateButtons fires OnAllAnswersFilled, as it does after a successful submit. That is consistent with existing behaviour, not something new.

Here is an example with MaxAttempts left at 0 and four drag windows. A submit with 3 correct goes to the reset loop, shows the incorrect window, and sets the tallies to 3 and 1. attemptsExhausted returns false immediately because maxAttempts is not above 0, so nothing changes from today, and RemainingAttempts reports -1.

With MaxAttempts set to 3, the first two wrong submits behave exactly as before, and RemainingAttempts goes from 2 to 1. On the third submit NumberOfAttempts is 3. If correctCount is 4, the success branch logs "3". If correctCount is 3, the new branch runs: answers lock, the incorrect window shows, "4" is logged, setDone is called, the tallies read 3 and 1, and OnAttemptsExhausted fires. RemainingAttempts then reports 0.

Pretest_SingleAttempt is unaffected, since the check sits only inside the RetryUntilCorrect branch and that mode already ends after one submit. HandleOnReset needs nothing: the reset button is hidden once LockAnswers is set. The drop and drag handlers never look at attempts.

The header comment describes the retry outcomes, so I extend it to mention the limited case and what it logs. The comments on the new members state the 0-means-unlimited rule, the clamping and the logged value, with the 3-logs-4 example. The existing tallies comment stays true, because the tallies and buttons are still updated only in this mode.

A test should pin down several things. A MaxAttempts of 0 never ends the widget on wrong submits. A negative value reads back as 0. With a limit of 3, the third wrong submit logs "4", sets LockAnswers, shows the incorrect window and fires OnAttemptsExhausted exactly once. A correct third submit still logs "3" and does not fire the event. Pieces are not reset on the exhausting submit even when AllowResetPositionOnGrade is set. RemainingAttempts counts down and stops at 0.

@@ -6,7 +6,9 @@
  * updateButtons sets the reset and submit buttons and fires OnAllAnswersFilled whenever every drop
  * window is filled. Pretest_SingleAttempt logs the correct count, locks answers and marks the
  * widget done. RetryUntilCorrect logs the attempt count on success or locks correct pieces and
- * resets the others, then updates the correct and incorrect tallies. countCorrect and
+ * resets the others, then updates the correct and incorrect tallies. With MaxAttempts above 0, a
+ * failed RetryUntilCorrect submit that uses the last attempt instead locks the answers where they
+ * lie, logs MaxAttempts + 1, marks the widget done and fires OnAttemptsExhausted. countCorrect and
  * SetNewEvalMethod are public, so grading can be read and replaced from outside.
  */
 using System;
@@ -27,6 +29,16 @@
         /// Set to evaluateRightWrong in the constructor and replaceable through SetNewEvalMethod.
         /// </summary>
         EvaluationDelegate EvaluationEvent;
+        /// <summary>
+        /// Submits allowed in RetryUntilCorrect mode before the widget gives up; 0 means unlimited.
+        /// </summary>
+        int maxAttempts = 0;
+
+        /// <summary>
+        /// Fired when a failed RetryUntilCorrect submit uses up the last allowed attempt, after the
+        /// widget has been locked, marked done and its tallies and buttons updated.
+        /// </summary>
+        public event Action<DragNDropWidget_v2> OnAttemptsExhausted;
 
         public DragNDropController_v2(DragNDropWidget_v2 widget)
         {
@@ -55,6 +67,30 @@
             widget.OnReset -= HandleOnReset;
             widget.OnSubmit -= HandleOnSubmit;
             widget.OnLoad -= HandleOnLoad;
+        }
+
+        /// <summary>
+        /// Limit on submits in RetryUntilCorrect mode. 0 (the default) keeps retrying until correct;
+        /// negative values are stored as 0. E.g. with 3, a third wrong submit ends the widget.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set { maxAttempts = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Submits left before the limit is reached, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get
+            {
+                if (maxAttempts <= 0)
+                    return -1;
+                int remaining = maxAttempts - (int)widget.NumberOfAttempts;
+                return Math.Max(0, remaining);
+            }
         }
 
 		/// <summary>
@@ -256,6 +292,8 @@
             //widthout also using the Controller that implements that particular mode
             else if (sender.mode == DragNDropWidget_v2.Mode.RetryUntilCorrect)
             {
+                bool outOfAttempts = false;
+
                 //Oh, they got it right, how exciting! 
                 if (correctCount == widget.dragWindows.Count || correctCount == widget.dropWindows.Count)
                 {
@@ -279,6 +317,13 @@
                     widget.ShowSubmitButton = false;
                     widget.ShowResetButton = false;
 					widget.setDone();
+                }
+                //Nope, ya missed, and that was the last attempt allowed
+                else if (attemptsExhausted())
+                {
+                    // Pieces are left where they lie so the final graded board stays visible.
+                    outOfAttempts = true;
+                    finishOutOfAttempts(sender);
                 }
                 //Nope, ya missed
                 else
@@ -327,6 +372,9 @@
                 widget.IncorrectTally.RawValue = (widget.dragWindows.Count - correctCount).ToString();
 
                 updateButtons();
+
+                if (outOfAttempts && OnAttemptsExhausted != null)
+                    OnAttemptsExhausted(sender);
             }
         }
 
@@ -351,6 +399,41 @@
         public void SetNewEvalMethod(EvaluationDelegate method)
         {
             EvaluationEvent = method;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the submits so far have reached it.
+        /// </summary>
+        bool attemptsExhausted()
+        {
+            return maxAttempts > 0 && widget.NumberOfAttempts >= maxAttempts;
+        }
+
+        /// <summary>
+        /// Ends a RetryUntilCorrect widget whose attempts are used up: answers lock where they lie,
+        /// the incorrect window shows and the event is logged with one more than MaxAttempts, so
+        /// e.g. a limit of 3 logs "4" and stays apart from a success on the third submit ("3").
+        /// </summary>
+        void finishOutOfAttempts(DragNDropWidget_v2 sender)
+        {
+            Debug.Log("Retry until complete OUT OF ATTEMPTS");
+            sender.LockAnswers = true;
+
+            widget.Assessment.MetricValue = (maxAttempts + 1).ToString();
+
+            if (widget.Assessment.RubricID == string.Empty)
+            {
+                Debug.LogError("ERROR! DnDWidget does not have a RubricID defined");
+            }
+
+            cmManager.AddEvent(cmEvent.makeEvent(widget.Assessment.RubricID, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.MID, cmEvent.EventInstance.INSTANCE, string.Empty, widget.Assessment.MetricValue));
+
+            widget.ShowCorrectWindow = false;
+            widget.ShowIncorrectWindow = true;
+
+            widget.ShowSubmitButton = false;
+            widget.ShowResetButton = false;
+            widget.setDone();
         }
 
         /// <summary>
